After a WiFi password is sent, the waiting screen checks the connection forever. With a mistyped password it never ends by itself: the user must press Back, and the password screen then opens empty.

The wait should end on its own, by default after thirty checks. The user should land back on the password screen with an error and the typed password still there to correct, and Back should keep it too. Picking a network should still start empty. A single failed check should not show an error while waiting continues. Whoever registers the screen should be able to set another limit, or none.

The waiting state registers CheckConnect as a loop callback, and every run sends a new connection check. Only an answer whose status is ok in any letter case does something: it opens the LauncherPin scene. Any other status leaves the state where it is, and a failed request logs the error and sets NetErrorMessage. Nothing in that method ever ends the wait, so if the network never comes up, the loop has no reason to stop.

The way out today is the Back button, which changes to ConnectWifi. There EnterThis sets WifiPassword to an empty string on every entry. The user who suspects one wrong character therefore has to type the whole password again, possibly on the on-screen keyboard. The two gaps belong together: an automatic return to a blank field would be only half a recovery.

For the limit I count checks sent rather than negative answers. Counting answers looks natural, but a request that never answers would never be counted, and the wait would again be endless. Answers can also arrive after the state is left, and a late one that reached the limit would then pull the user off whatever screen they are on. Deciding at the start of a loop run avoids both, because the loop presumably runs only while the state is active.

The order inside CheckConnect matters. The limit is tested before a check is sent, so the last allowed check still gets one full interval to answer before the state gives up. With the default of thirty, runs one to thirty each send a check, and run thirty-one returns to the password screen. The loop is registered with the value 1, probably seconds, so this is about half a minute, which seems enough for a network to hand out an address.

Take a limit of 2 and a status that is always "error". Under the present lines, runs one, two, three and all later ones send a check and the screen never changes. Under the new lines, run one sends a check and the counter becomes 1, run two sends another and it becomes 2, and run three finds 2 against a limit of 2, changes to ConnectWifi and sets the WiFi error text. No third check is sent.

There is a race at the edge. If the thirtieth check reports ok, the scene change starts, and if loading takes longer than one interval, the next run would see the limit reached and push the user back with an error. So I remember that ok has been seen and let later runs return at once. A useful side effect is that no more checks are sent once the connection is confirmed, so the scene change is not requested again by a further check.

The state object is registered once, so a second attempt probably enters the same instance. Both the counter and the connected mark therefore have to be reset on entry, not only initialised. Without that, a second try with a corrected password would start at the limit and give up on its first run. The file already adds an enter callback in a derived state on top of the one from the base class, so a further AddEnter fits.

The error display has to change with this. At present one failed request sets NetErrorMessage while the state keeps waiting, so the user may read that connecting failed although the next check can still succeed. A short failure is quite plausible while the adapter is switching networks. Now that there is a definite end, the message belongs there: single failures are only logged, and giving up sets the same connect_wifi text. This also means that a failure arriving after Back no longer puts an error on the password screen. The cost is that a permanently unreachable service is reported only at the end of the wait, which I accept because Back remains available throughout.

For the password, the simplest correct rule is to clear it when a network is picked instead of when the password screen is entered. OnClickWifi already stores the chosen network and builds the prompt for it, so it is the point where an old password stops being relevant. I considered having ConnectWifi keep the text only when the previous state was the waiting one, but that needs knowledge of where the user came from, and moving the reset needs none.

As an example, the user picks a network, types "secret12" and connects. With the present lines, returning from the waiting screen leaves WifiPassword as "". With the new lines it is still "secret12", both after Back and after the automatic return, and submitting sends whatever the user has corrected it to. If the user instead goes back to the selection and picks any network, even the same one, OnClickWifi sets it to "" before the password screen opens, so that path still starts blank.

The limit is a constructor argument, because the suitable wait depends on the installation. The state is registered elsewhere in the program with a plain parameterless constructor call, so I keep that constructor and let it pass the default along; that call compiles as it does now and gets the limit of thirty. Zero or a negative number means no limit, which leaves a way to keep the open-ended wait where someone wants it.

The cable screen runs the same kind of loop, and I deliberately leave it without a limit. There is no password to correct there, and the user may need any amount of time to find and plug in a cable. Only its comment changes, since it describes itself as the WiFi check with another error text, and that no longer holds once the two paths treat failures differently. Other comments that promise an endless check or a password cleared on every entry also have to be brought in line.

Two things are worth checking in the running program. The state change now happens from inside a loop callback, while in these states it otherwise comes from button events and API answers; the state machine probably allows it, but I want to see it once. The other is whether the message window reacts when the same text is set twice in a row, for two failed attempts. The failure branch of the connect request already sets that same text on each failure, so the new case relies on nothing that branch does not.

Tests should pin the count with a small limit: with 2, two checks go out, and the third run changes state and sets the message. Further cases are an ok on the last allowed check with another run following it, which must not return to the password screen, and a second visit, which must get its full number of checks again. A limit of zero should keep sending. For the password, one case should return from the waiting screen and find the text intact, and another should pick a network and find it empty.

@@ -2,7 +2,9 @@
  * Drives the network setup screens as states, each showing one window flag while it is active.
  * Init checks the connection and either opens the "LauncherPin" scene or offers a choice between a
  * cable link and WiFi. The WiFi path scans networks into "WifiList", lets the user pick one, sends
- * the password and then keeps checking until the connection reports ok. The states share model
+ * the password and then checks the connection until it reports ok. If that does not happen within
+ * a limited number of checks, the user returns to the password screen with an error, and the typed
+ * password is still there to be corrected. The states share model
  * keys such as NetSelectedWifi, WifiPassword, NetLoading and NetErrorMessage, and each API result
  * is observed on the main thread before the model or the state is touched.
  */
@@ -79,36 +81,90 @@
         public override string StateName => "CheckWifiConnect";
         public override string WindowName => "NetCheckWifiConnect";
         
-        public SNetCheckWifiConnect()
-        {
+        /// <summary>
+        /// Number of checks sent per visit when no other limit is given.
+        /// </summary>
+        public const int DefaultCheckLimit = 30;
+
+        private readonly int _checkLimit;
+        private int _checksSent;
+        private bool _connected;
+
+        private bool ChecksUsedUp => _checkLimit > 0 && _checksSent >= _checkLimit;
+
+        public SNetCheckWifiConnect() : this(DefaultCheckLimit)
+        {
+        }
+
+        /// <summary>
+        /// Sends at most checkLimit checks per visit and then returns to password entry. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        public SNetCheckWifiConnect(int checkLimit)
+        {
+            _checkLimit = checkLimit;
+            AddEnter(ResetChecks);
             // CheckConnect is registered as a loop callback, and each run issues a new connection
-            // check.
+            // check until one has reported ok or the limit is reached.
             AddLoop(CheckConnect, 1);
             Bind<string>("OnBtn", OnBtn);
         }
         
+        /// <summary>
+        /// Gives every visit its full number of checks, because the state can be entered again
+        /// after a failed attempt.
+        /// </summary>
+        void ResetChecks()
+        {
+            _checksSent = 0;
+            _connected = false;
+        }
+
+        /// <summary>
+        /// Ends the wait: back to password entry, with the WiFi connect error shown there.
+        /// </summary>
+        void GiveUp()
+        {
+            Parent.Change("ConnectWifi");
+            Model.Set("NetErrorMessage", Text.Get("app.net.error.connect_wifi"));
+        }
+
         void CheckConnect()
         {
+            // The next scene may still be loading, so the limit must not apply after an ok.
+            if (_connected) return;
+
+            // Checks are counted when sent, not when answered, so a request that never answers
+            // cannot keep the user here. The last check has one loop interval to report ok.
+            if (ChecksUsedUp)
+            {
+                GiveUp();
+                return;
+            }
+
+            _checksSent++;
             WiFiApiClient.Instance.CheckConnection()
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
                     // Status is compared case-insensitively, so "OK" also counts. A non-ok result
-                    // leaves the state unchanged, and a failure only shows the WiFi connect error.
+                    // leaves the state unchanged until the limit is reached.
                     if (res.status.ToLower() == "ok")
                     {
+                        _connected = true;
                         SceneLogger.ChangeScene("LauncherPin");
                     }
                 }, err =>
                 {
+                    // Only logged, since a later check may still succeed. GiveUp shows the error.
                     Log.Error(err);
-                    Model.Set("NetErrorMessage", Text.Get("app.net.error.connect_wifi"));
                 });
         }
 
         void OnBtn(string btn)
         {
-            // Back returns to password entry; NetSelectedWifi is left as it was.
+            // Back returns to password entry; NetSelectedWifi and WifiPassword are left as they
+            // were, so the password can be corrected.
             if (btn == "Back") Parent.Change("ConnectWifi");
         }
     }
@@ -180,7 +236,9 @@
                 .ObserveOnMainThread()
                 .Subscribe((res) =>
                 {
-                    // Same check as the WiFi path, but with the link-specific error text.
+                    // Same status check as the WiFi path, but without a limit: there is nothing to
+                    // correct here, and plugging in the cable may take any time. Each failed
+                    // request shows the link-specific error text.
                     if (res.status.ToLower() == "ok")
                     {
                         SceneLogger.ChangeScene("LauncherPin");
@@ -211,9 +269,9 @@
         private void EnterThis()
         {
             // The password field is enabled and selected only when the on-screen keyboard is not
-            // in use. The password is cleared on every entry.
+            // in use. The password is not touched here: SNetSelectWifi clears it when a network is
+            // picked, and it is kept when the user returns from CheckWifiConnect.
             if (!Model.GetBool("ScreenKeyboardEnabled")) EnableInputField();
-            Model.Set("WifiPassword", "");
         }
 
         public WiFiNetwork SelectedWifi
@@ -265,8 +323,9 @@
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
-                    // On success, moves on to polling the connection in CheckWifiConnect. On
-                    // failure, stays here with an error so the user can retry.
+                    // On success, moves on to polling the connection in CheckWifiConnect, which
+                    // returns here if the connection does not come up. On failure, stays here with
+                    // an error so the user can retry.
                     Parent.Change("CheckWifiConnect");
                     Model.Set("NetLoading", false);
                 }, err =>
@@ -336,8 +395,9 @@
         void OnClickWifi(WiFiNetwork wiFiNetwork)
         {
             // Stores the clicked network for SNetConnectWifi and builds its localized password
-            // prompt from the SSID.
+            // prompt from the SSID. A password typed for an earlier choice is dropped.
             Model.Set("NetSelectedWifi", wiFiNetwork);
+            Model.Set("WifiPassword", "");
             Model.Set("WifiSelectedName",  Text.Get("app.net.enter_password", wiFiNetwork.SSID));
             Parent.Change("ConnectWifi");
         }
